Name searches go wrong when the name holds stray punctuation. In "Norte - Sur" the lone hyphen counts as a searched word, so a record matching both real words scores about 67 instead of 100 and can fall under the similarity threshold. A name of only such signs is still sent to the engine as a name search.

Only pieces with a letter or digit should count as words. A name without any should be treated as no name: search by the identifiers given, or raise the existing empty-terms error. Name scoring should also be defined once, not separately with and without identifiers.

The free-text search divides a summed score by the number of words in the name, so the word count matters as much as the matches. Today that count is the length of a split on space, comma and period with empty entries removed. The split protects against doubled separators, but any other sign standing alone survives it. A hyphen, an ampersand or a slash between spaces becomes a token of its own and is handed to the script as a searched word.

Such a token can probably never earn points. Each token becomes a block of match clauses against the field named standard, and the standard analyzer yields no term for a bare hyphen, so the exact and fuzzy clauses find nothing. The soundexanalyzer clause most likely behaves the same, though its definition sits in the index and still has to be checked. The block adds nothing to the sum while the divisor grows by one.

Take the name "Norte - Sur" and a record that matches both words exactly, with nombre.length equal to 2. Under the present lines there are three tokens, the two real blocks give 100 each, and the average is 200 / 3, about 66.67. No length penalty applies because 3 is not below 2. With FactorSimilitud at 80, min_score drops a record that is a full match. Counting two words gives 200 / 2 = 100, and the record stays.

The length penalty is skewed too. For a record with nombre.length 4 and a weight of 0.2, today's average of 66.67 loses a quarter times 0.2 of itself and ends near 63.33. With two words the result is 100 - 100 * 0.5 * 0.2 = 90, which is the very figure the comment on the script score works out for two tokens. The formula is sound; it is being fed the wrong count. That is why I leave the expression alone and correct what goes in.

The extreme case is a name with no word at all. The guard in SearchAsync only asks whether the name is present, so "." probably passes it. Splitting then leaves zero tokens, an empty list of queries and searchedwords equal to 0. An engine that wants at least one clause in a dis_max will probably refuse that body, and the user sees a gateway failure for what is really an empty search. A lone "-" gets through as one token and most likely just finds nothing.

I want one rule for what a word is, and I want the guard, the routing and the scoring all to use it. SplitNombre keeps the existing separators and then drops every piece without a letter or digit. It asks IsNotPresent first, so a name that counts as absent today still does, including a null one. I compute the words once in BuildSearchBody and pass them down, so the number of blocks and the number given to the script come from the same array.

I considered widening the separator list with the hyphen and its relatives. That would also cut "Norte-Sur" into two words, changing the score of names that today count as one. Whether that is better is a separate question about compound names. Filtering whole pieces leaves every name whose pieces all hold a letter or digit with exactly the tokens it has now, in the same order, and so with the same score.

The routing follows from the words. With none, the request goes to the identifier builder; with words and neither identifier, to the name builder; otherwise to the combined one. The two IsBusqueda predicates only look at whether the name is present, which is no longer the right question, and once the word array is at hand two plain conditions say it all. I drop them rather than have them split the name again.

This changes something for a request with a document and the name "-". Today it takes the combined path with min_score, a size of 1000 and a script score. It will take the same path as a request with no name, a bool query of should clauses, so its scores and number of hits become those of an identifier search. That is what treating the name as absent means, and it is also what a user who typed only a sign most plausibly intended.

The guard in SearchAsync has to move in step. If it kept asking only about presence, a name of "." with no identifiers would reach the identifier builder with nothing to look for. It will raise the same ArgumentException with the same Ldi.Search.EmptySearchTerms.All text that an empty request gets. Code that calls SearchAsync probably already copes with that exception, but it is worth checking that it is shown as an input problem.

The second half of the work is the duplication. The name builder and the combined builder each tokenise the name and each carry their own function_score body in two variants, with and without sources. Correcting the count in both would work, yet the next scoring change would have to be made twice again. I turn the combined builder's ending into BuildNombreScoreBody, which takes the clauses and the words, and let the name builder pass its token blocks straight in. The name-only body therefore keeps its flat list of blocks instead of gaining a nested level.

The token block exists twice as well. CreateBloqueDisMaxWithTieBreaker has the same four clauses with the same boosts and only states a tie_breaker of 0, which is what dis_max assumes when none is given. Using CreateBloqueDisMax for both paths leaves the scores alone and removes the chance of the two drifting apart. The outer tie_breaker of 1 stays in both places, since that is what makes words and identifier hits add up.

Identifier hits keep their special position. The boost is 101 times the word count and the script divides by that same count, so a lone document hit still averages 101: for "Norte - Sur" it is 303 / 3 today and 202 / 2 afterwards. A hit on the document plus both words moves from 503 / 3, about 167.67, to 402 / 2 = 201, which is what "Norte Sur" yields. The source match also stays in the function's filter, as I do not want to alter how sources act here.

A test should pin the serialized bodies. "Norte - Sur" should give two token blocks and searchedwords 2, with and without a document and with and without sources, and "Norte, Sur" should give the same body as "Norte Sur". A name of "." or "-" with a document should produce the identifier body, and without any identifier the argument error before anything is sent. One limit I accept is that the letter test looks at single UTF-16 units, so a word written wholly in characters beyond the basic plane would not count.

@@ -5,8 +5,9 @@
  * the response to ThrowIfNotSuccess, then deserialize. PreparationDuration, GatewayDuration and
  * ProcessDuration are raised around those three phases. Failed calls and unreadable bodies both
  * surface as StatusCodeException with status 502 and nested Error details. The free-text path runs
- * SearchAsync, then SearchImplAsync, then BuildSearchBody, which picks one of three builders
- * sharing the dis_max token blocks and the script score.
+ * SearchAsync, then SearchImplAsync, then BuildSearchBody, which splits the name into words and
+ * picks one of three builders. The two that use the name share the dis_max token blocks and the
+ * function_score body built by BuildNombreScoreBody.
  */
 using Abp.Localization;
 using Castle.Core.Logging;
@@ -570,8 +571,9 @@
 		}
 
 		/// <summary>
-		/// At least one of the name, document or tax ID must be present. Preparation and gateway
-		/// timings are raised by SearchImplAsync, and processing timing is raised here.
+		/// At least one of the name, document or tax ID must be present, and a name without any
+		/// letter or digit counts as absent. Preparation and gateway timings are raised by
+		/// SearchImplAsync, and processing timing is raised here.
 		/// </summary>
 		public async Task<T> SearchAsync<T>(string indexName, SourcesSearchTerms terms, JsonConverter<T> converter)
 		{
@@ -581,9 +583,9 @@
 			if (terms == null) throw new ArgumentNullException(nameof(terms));
 			if (converter == null) throw new ArgumentNullException(nameof(converter));
 
-			// At least one of the three terms is required; Sources and the similarity factors are
-			// not checked here.
-			if (terms.Name.IsNotPresent() && terms.Document.IsNotPresent() && terms.IdTributaria.IsNotPresent())
+			// At least one of the three terms is required, and the name only counts when it holds
+			// a searchable word; Sources and the similarity factors are not checked here.
+			if (SplitNombre(terms.Name).Length == 0 && terms.Document.IsNotPresent() && terms.IdTributaria.IsNotPresent())
 			{
 				throw new ArgumentException(L("Ldi.Search.EmptySearchTerms.All"));
 			}
@@ -633,8 +635,8 @@
 			var stw = new Stopwatch();
 			stw.Start();
 
-			// BuildSearchBody picks the query shape from which of name, document and tax ID are
-			// present.
+			// BuildSearchBody picks the query shape from the words of the name and from which of
+			// document and tax ID are present.
 			object body = BuildSearchBody(terms);
 
 			_logger.Debug($"SearchBody -> GET {indexName}/_search  " + JsonConvert.SerializeObject(body));
@@ -856,27 +858,47 @@
 		private string L(string name) => _lm.GetString("Ldi", name);
 
 		/// <summary>
-		/// The search is by identifier only when the name is absent, and by name only when both
-		/// identifiers are absent; any other combination takes the combined path. SearchAsync
-		/// rejects the case where all three are absent before this point.
+		/// The search is by identifier only when the name has no searchable word, and by name only
+		/// when both identifiers are absent; any other combination takes the combined path.
+		/// SearchAsync rejects the case where all three are missing before this point.
 		/// </summary>
 		private static object BuildSearchBody(SourcesSearchTerms request)
 		{
-			// The two predicates cannot both be true, since one needs the name absent and the
-			// other present. The combined builder therefore receives exactly the cases with a name
-			// and at least one identifier.
-			if (IsBusquedaPorDocumentoOIdTributaria(request))
+			// Split once here, so the routing, the token blocks and the script's word count all
+			// rest on the same words.
+			string[] tokens = SplitNombre(request.Name);
+
+			if (tokens.Length == 0)
 			{
 				return BuildSearchBodyByDocumentoAndIdTributaria(request);
 			}
 
-			if (IsBusquedaPorNombre(request))
-			{
-				return BuildSearchBodyByNombre(request);
+			if (request.Document.IsNotPresent() && request.IdTributaria.IsNotPresent())
+			{
+				return BuildSearchBodyByNombre(request, tokens);
 			}
 
 			// busqueda por Documento e Id Tributaria y por Nombre
-			return BuildSearchBodyByNombreAndDocumento(request);
+			return BuildSearchBodyByNombreAndDocumento(request, tokens);
+		}
+
+		/// <summary>
+		/// Returns the words of a searched name, or an empty array when there are none. The name is
+		/// split on spaces, commas and periods; "Perez, Juan" gives "Perez" and "Juan".
+		/// </summary>
+		private static string[] SplitNombre(string? name)
+		{
+			if (name.IsNotPresent())
+			{
+				return new string[0];
+			}
+
+			// A piece without letters or digits, such as a lone "-" or "&", cannot match an indexed
+			// token, so counting it as a word would only lower the average score.
+			return name!
+				.Split(new char[] { ' ', ',', '.', }, StringSplitOptions.RemoveEmptyEntries)
+				.Where(token => token.Any(char.IsLetterOrDigit))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -952,92 +974,16 @@
 			};
 		}
 
-		private static object BuildSearchBodyByNombre(SourcesSearchTerms request)
-		{
-			// Consecutive separators would yield empty tokens; these are dropped so they do not
-			// count in tokens.Length or in searchedwords. For example, "Perez, Juan" splits into
-			// "Perez", "Juan", giving 2.
-			string[] tokens = request.Name!.Split(new char[] { ' ', ',', '.', }, StringSplitOptions.RemoveEmptyEntries);
+		private static object BuildSearchBodyByNombre(SourcesSearchTerms request, string[] tokens)
+		{
 			// One dis_max block per token, each scoring at most 100.
-			var queries = new object[tokens.Length];
-			var useFiltering = request.Sources != null && request.Sources.Length > 0;
-
-			for (int i = 0; i < tokens.Length; i++)
-			{
-				queries[i] = CreateBloqueDisMax(tokens[i]);
-			}
-
-			// With sources given, the source match sits in the function's filter. It decides which
-			// documents get the script score rather than limiting which documents the query
-			// returns.
-			if (useFiltering)
-			{
-				// tie_breaker 1 adds up every token block's score, so a three-token name matched
-				// exactly scores 300. boost_mode replace makes the script result the final score.
-				// min_score then drops anything below FactorSimilitud, with at most 1000 hits.
-				return new
-				{
-					min_score = request.FactorSimilitud,
-					size = 1000,
-					query = new
-					{
-						function_score = new
-						{
-							query = new
-							{
-								dis_max = new
-								{
-									queries = queries,
-									tie_breaker = 1
-								}
-							},
-							boost_mode = "replace",
-							functions = new object[]
-							{
-								new
-								{
-									filter = new { match = new { fuente_id = new { query = string.Join(" ", request.Sources!.Select(x => x.Name)) } } },
-									script_score = BuildScriptScore(tokens.Length, request.FactorSimilitudInverso)
-								}
-							}
-						}
-					}
-				};
-			}
-			else
-			{
-				return new
-				{
-					min_score = request.FactorSimilitud,
-					size = 1000,
-					query = new
-					{
-						function_score = new
-						{
-							query = new
-							{
-								dis_max = new
-								{
-									queries = queries,
-									tie_breaker = 1
-								}
-							},
-							boost_mode = "replace",
-							script_score = BuildScriptScore(tokens.Length, request.FactorSimilitudInverso),
-						}
-					}
-				};
-			}
-		}
-
-		private static object BuildSearchBodyByNombreAndDocumento(SourcesSearchTerms request)
-		{
-			// Tokenized exactly as in BuildSearchBodyByNombre, so searchedwords equals the number
-			// of token blocks.
-			string[] tokens = request.Name!.Split(new char[] { ' ', ',', '.', }, StringSplitOptions.RemoveEmptyEntries);
-			var tokenQueries = new object[tokens.Length];
-			var useFiltering = request.Sources != null && request.Sources.Length > 0;
-
+			List<object> queries = tokens.Select(token => CreateBloqueDisMax(token)).ToList();
+
+			return BuildNombreScoreBody(request, queries, tokens);
+		}
+
+		private static object BuildSearchBodyByNombreAndDocumento(SourcesSearchTerms request, string[] tokens)
+		{
 			// 101 per token keeps a document or tax ID hit above any name-only score, since a full
 			// exact name match averages 100 per token. For example, with 3 tokens the boost is 303
 			// against at most 300 from the name.
@@ -1089,25 +1035,37 @@
 					}
 				});
 			}
-			for (int i = 0; i < tokens.Length; i++)
-			{
-				tokenQueries[i] = CreateBloqueDisMaxWithTieBreaker(tokens[i]);
-			}
 			// All token blocks go into one nested dis_max, which then takes part in the outer
 			// query as a single entry next to the identifier clauses.
 			shouldQueries.Add(new
 			{
 				dis_max = new
 				{
-					queries = tokenQueries,
+					queries = tokens.Select(token => CreateBloqueDisMax(token)).ToArray(),
 					tie_breaker = 1
 				}
 			});
 
+			return BuildNombreScoreBody(request, shouldQueries, tokens);
+		}
+
+		/// <summary>
+		/// Wraps the clauses of any search that uses the name in the function_score body.
+		/// boost_mode replace makes the script result the final score; min_score then drops
+		/// anything below FactorSimilitud, with at most 1000 hits.
+		/// </summary>
+		private static object BuildNombreScoreBody(SourcesSearchTerms request, List<object> shouldQueries, string[] tokens)
+		{
+			var useFiltering = request.Sources != null && request.Sources.Length > 0;
+
+			// With sources given, the source match sits in the function's filter. It decides which
+			// documents get the script score rather than limiting which documents the query
+			// returns.
 			if (useFiltering)
 			{
-				// The outer dis_max also uses tie_breaker 1, so identifier hits and the name score
-				// add together instead of only the highest counting.
+				// tie_breaker 1 adds up the scores of all clauses instead of only the highest
+				// counting, so a three-token name matched exactly scores 300 and identifier hits
+				// come on top of that.
 				return new
 				{
 					min_score = request.FactorSimilitud,
@@ -1175,6 +1133,8 @@
 		}
 
 		/// <summary>
+		/// searchedwords counts only the words SplitNombre keeps, so a sign standing alone in the
+		/// name does not lower the average.
 		/// The expression averages _score over searchedwords and returns that average untouched
 		/// when it is exactly 101, as for a lone identifier hit of 303 with 3 tokens. Otherwise it
 		/// subtracts average times (1 - searchedwords / nombre.length) times the weight, whenever
@@ -1229,48 +1189,5 @@
 				}
 			};
 		}
-		/// <summary>
-		/// Same scoring as CreateBloqueDisMax, but with tie_breaker 0 set explicitly, so a token is
-		/// never credited twice.
-		/// </summary>
-		private static object CreateBloqueDisMaxWithTieBreaker(string term)
-		{
-			var exact = new { constant_score = new { filter = new { match = new { standard = new { query = term, analyzer = "standard" } } }, boost = 100 } };
-			var phonetic = new { constant_score = new { filter = new { match = new { standard = new { query = term, analyzer = "soundexanalyzer" } } }, boost = 50 } };
-			var prefixLf1 = new { constant_score = new { filter = new { match = new { standard = new { query = term, fuzziness = 1, analyzer = "standard" } } }, boost = 90 } };
-			var prefixLf2 = new { constant_score = new { filter = new { match = new { standard = new { query = term, fuzziness = 2, analyzer = "standard" } } }, boost = 85 } };
-
-			var queries = new object[]
-			{
-				exact, phonetic, prefixLf1, prefixLf2
-			};
-
-			return new
-			{
-				dis_max = new
-				{
-					queries = queries,
-					tie_breaker = 0
-				}
-			};
-		}
-
-		/// <summary>
-		/// True only for a name with neither identifier, the case routed to
-		/// BuildSearchBodyByNombre.
-		/// </summary>
-		private static bool IsBusquedaPorNombre(SourcesSearchTerms request)
-		{
-			return request.Name.IsPresent() && request.Document.IsNotPresent() && request.IdTributaria.IsNotPresent();
-		}
-
-		/// <summary>
-		/// True when the name is absent and at least one identifier is present, the case routed to
-		/// BuildSearchBodyByDocumentoAndIdTributaria.
-		/// </summary>
-		private static bool IsBusquedaPorDocumentoOIdTributaria(SourcesSearchTerms request)
-		{
-			return request.Name.IsNotPresent() && (request.Document.IsPresent() || request.IdTributaria.IsPresent());
-		}
 	}
 }
